The two ways of requesting month values, the EEPROM read and the telegram read, each prepare the same numbered key-date and monthly lines with their own loops, four in total and written in two different styles. Anyone changing how a line is set up has to find and match every copy. Have that preparation described once, with both reads requesting and delivering exactly what they do today.

Both `ReadMonthValues` and `ReadMonthValuesTelegram` need two lists on `monthvalues` before they send their request: `stichtagswerte` with 2 entries and `values` with 18. Each list gets fresh `MonthValueLine` objects whose `Line` runs from 1 upwards. Today that takes four loops. The EEPROM read adds an empty line and then reaches back through the list index to set `Line`, while the telegram read uses an object initializer inside a one-line block. The result is the same, but a reader has to compare the two forms to be sure of it, and a change to how a line starts out has to be made four times.

The only things that vary are the target list and the count, so I want one small private method that takes a count and returns a filled list. I considered a method that fills both lists on the field at once, which would also bring 2 and 18 together. I prefer the count as a parameter: the comment in `ReadMonthValues` ties those sizes to the 121 bytes that read requests, and it stays useful only if the numbers stand right beneath it. The cost is that 2 and 18 still appear in both methods, which is acceptable because each belongs to the request being prepared there. The object initializer form is the one to keep, since it never needs the index lookup.

Taking the key-date list as an example, a count of 2 currently gives two lines with `Line` 1 and 2 in either method, and the shared method gives the same: `i` is 0 and then 1, and `Line` is `i + 1`. For the monthly list, a count of 18 gives `Line` 1 to 18 before and after. Every call creates a new list with new line objects, so the key-date and monthly lists share nothing, and a second read does not pick up entries from the first.

One small difference is in ordering: at present the empty list is assigned to `monthvalues` and then filled, whereas now it is assigned once it is complete. Apart from the EEPROM read's index lookup of the line it has just added, nothing inside those loops looks at the half-filled list, and in the telegram read the request goes out only after both lists are in place, so this should not matter to anyone. The timer, the state values and the telegram call are not touched. `FAM_Modularis` derives from this class and overrides `ReadMonthValuesTelegram`; a private method does not interfere with that, and the public signatures stay as they are.

The serial tests already run `ReadMonthValues(1)` and `ReadMonthValuesTelegram(1)` on a `WaterStar` and pick up the resulting `MonthValues`, so they exercise both paths. What they should pin down for this change is that each result has 2 key-date lines and 18 monthly lines, with `Line` starting at 1 in each list; whether they already check `Line` still has to be confirmed.

@@ -186,20 +186,8 @@
             // Two key-date lines, then 18 monthly lines below, numbered from 1; the decoder walks
             // these lists, so their sizes fix how many 6-byte records it reads (20 × 6 = 120 of
             // the 121 bytes).
-            this.monthvalues.stichtagswerte = new List<MonthValueLine>();
-            for (int i = 0; i < 2; i++)
-            {
-                monthvalues.stichtagswerte.Add(new MonthValueLine());
-                monthvalues.stichtagswerte[i].Line=i+1;
-            }
-
-
-            this.monthvalues.values = new List<MonthValueLine>();
-            for (int i = 0; i < 18; i++)
-            {
-                monthvalues.values.Add(new MonthValueLine());
-                monthvalues.values[i].Line = i+1;
-            } 
+            this.monthvalues.stichtagswerte = CreateMonthValueLines(2);
+            this.monthvalues.values = CreateMonthValueLines(18);
 
             this.communicationState = READMONTHVALUES;
             this.communicationState_Write = 0;
@@ -222,16 +210,25 @@
         }
 
 
+        /// <summary>
+        /// Returns a new list of count empty lines, numbered from 1.
+        /// </summary>
+        private static List<MonthValueLine> CreateMonthValueLines(int count)
+        {
+            List<MonthValueLine> lines = new List<MonthValueLine>();
+            for (int i = 0; i < count; i++)
+            {
+                lines.Add(new MonthValueLine { Line = i + 1 });
+            }
+            return lines;
+        }
+
         public override void ReadMonthValuesTelegram(byte Adress)
         {
             tiNoDevice.Enabled = true;
             monthvalues = new MonthValues();
-            this.monthvalues.stichtagswerte = new List<MonthValueLine>();
-            for (int i = 0; i < 2; i++)
-            { this.monthvalues.stichtagswerte.Add(new MonthValueLine { Line = i + 1 }); }
-            this.monthvalues.values = new List<MonthValueLine>();
-            for (int i = 0; i < 18; i++)
-            { this.monthvalues.values.Add(new MonthValueLine { Line = i + 1 }); }
+            this.monthvalues.stichtagswerte = CreateMonthValueLines(2);
+            this.monthvalues.values = CreateMonthValueLines(18);
             this.communicationState = READMONTHVALUESTELEGRAM;
             this.communicationState_Write = 0;
             this.Mbus_Communicator.ReadMonthValuesTelegram(Adress, 0);
